Once the user confirms logging out on the main hub, nothing on the page shows that the sign-out is running, and every hub action still works until it finishes. The user can open another page, or ask to log out a second time, and is then pulled to the start page when the first request completes. The hub should appear busy from the confirmation until the start page is requested, including after leaving and coming back, and ignore its actions meanwhile. Declining must change nothing, and a failed logout must leave the hub usable.

The logout handler asks for confirmation through `msgService.ShowMessage`, and if the answer is true it awaits `loginService.Logout()`, then requests the start page and removes the history. The handler is `async void`, so control goes back to whoever ran the command at the await. From that moment until `Logout` completes, the hub is an ordinary live page again, although the user has already asked to leave the session.

Two things are missing in that window. The first is feedback: the handler never touches `IsBusy`, even though `OnNavigatedFrom` clears it on departure with a comment about a busy state raised while the page is active. The second is protection: each command is a plain `DelegateCommand` around its handler, and nothing between the two knows that a logout is pending. A slow sign-out therefore looks like a tap that did nothing, which invites the user to tap again.

Take a concrete sequence. The user confirms the dialog, so `result` is true, and `Logout` is still running when the user taps search. Under the present lines `SearchCommandExecute` runs at once and probably opens the search page; when `Logout` completes, the handler still calls `NavigateToInitPage(false)` and `RemoveHistory()`, so the user is taken from search to the start page without warning. With the new lines `isLoggingOut` is true at the time of the tap, the search handler is never entered, and `IsBusy` is true until the start page has been requested.

The second sequence is logout tapped twice. At present the second tap shows the confirmation again, and a second yes starts another `Logout` beside the first, with a second navigation to the start page and a second history removal behind it. With the new lines the second tap returns before the dialog, so there is one `Logout` call and one navigation request for each confirmed logout.

The check has to sit in front of every handler, so I want it in one place. `CreateHubCommand` takes the handler and returns a `DelegateCommand` that looks at `isLoggingOut` when it is executed and only then calls the handler. `InitializeCommands` uses it for all eighteen commands. The alternative is the same `if` at the top of eighteen handlers, which is easy to forget when the next hub action arrives; with the factory, a new command gets the behaviour by following the pattern of its neighbours.

I also consider disabling the commands through their can-execute side, so that bound buttons grey out. These lines only ever construct `DelegateCommand` from a single handler, and whether it offers a predicate and a way to announce a change still has to be checked. The hub page also runs many of these commands from its code-behind, for example search, settings and logout, so ignoring the action at execution covers both routes. The busy state gives the visual cue.

I gate all the commands rather than only those that need a signed-in user. About, feedback mail and the support page could work without a session, but each probably takes the user away from the hub, and the pending logout would then request its navigation from somewhere else. One rule is also easier to understand: while signing out, the hub does nothing else.

`IsBusy` alone cannot serve as the gate. `OnNavigatedFrom` sets it to false on every departure, and a departure is possible while `Logout` is pending, for instance when the user switches away from the app. A gate based on `IsBusy` would open again on return although the logout is still running. A separate private field, `isLoggingOut`, records the fact itself, and `IsBusy` stays what the view displays.

That same departure means the display has to be restored. On coming back, `OnNavigatedTo` runs, and after the base hook it raises `IsBusy` again if `isLoggingOut` is still true. I put this after the base call so that anything the base does to the busy state does not undo it. In the usual case the field is false and the hook behaves as it does today, including the push registration ahead of it, which I leave alone. `OnNavigatedFrom` keeps clearing `IsBusy` every time, and only its comment needs to explain why the field is not cleared with it.

Failure matters more once there is state to restore. If `Logout` throws, the present handler skips navigation and the exception surfaces outside the command's caller. If I merely set the field before the await, the same exception would leave the hub ignoring every tap for good. A `try`/`finally` around the logout and the two navigation calls resets the field and `IsBusy` in either outcome. I do not catch the exception, so it travels exactly as it does now; showing an error text would be a different feature with a new resource to go with it.

On success the reset happens just after `RemoveHistory()`, when the start page has been requested but the hub may not have been left yet. That leaves a short moment in which a tap could get through, as it can today. I could hold the field until `OnNavigatedFrom`, but then a departure caused by something else would open the gate too early, and a navigation that never happens would leave the hub locked. Tying the state to the handler's own lifetime is easier to reason about, so I accept that moment.

Declining the dialog stays as cheap as it is now. With `result` false the handler returns before any state is set, so there is no flicker of the busy indicator, no `Logout` call and no navigation. Setting the state after the answer rather than before the dialog is what gives this. The order of the confirmed path also stays: `Logout`, then the start page, then the history removal.

Nothing changes for code that binds or runs the commands when no logout is pending. The command fields keep their type and their handlers, and the exposed properties are not involved. The one difference a caller can notice is the intended one: executing any hub command during a pending logout does nothing. The handlers other than the logout one need no change, since the check runs before them, and the file's opening summary has to mention the new behaviour.

A test can use a fake login service whose logout task is completed by hand. After confirming, it should find `IsBusy` true, execute the search and logout commands and see no search navigation and no second dialog. Calling `OnNavigatedFrom` and then `OnNavigatedTo` should leave `IsBusy` true again. Completing the task should give exactly one start page request followed by the history removal, with `IsBusy` false. Two further cases are worth pinning: a declined dialog that leaves `IsBusy` untouched, and a faulted logout after which the search command works again, which needs a synchronization context that can absorb the exception.

@@ -3,9 +3,10 @@
  * per hub action, and each command is exposed through a read-only ICommand property for the view
  * to bind. Most handlers only ask the navigation service for a page. The movie handlers pass a
  * MoviesCriteria value, and the feedback and support handlers give resource strings to the system
- * service. Logout asks for confirmation, signs out, then moves to the start page. A fresh
- * navigation to the page may register the current user card for push notifications, and leaving
- * the page clears IsBusy.
+ * service. Logout asks for confirmation, signs out, then moves to the start page. While the
+ * sign-out is running the page is busy and every hub command is ignored. A fresh navigation to
+ * the page may register the current user card for push notifications. Leaving the page clears
+ * IsBusy, and coming back raises it again if a sign-out is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         private DelegateCommand navigateToTwitter;
         private DelegateCommand navigateToTips;
         private DelegateCommand navigateToNotificationsCommand;
+
+        /// <summary>
+        /// True from the moment a logout is confirmed until it has failed or the start page has
+        /// been requested. Kept apart from IsBusy because IsBusy is cleared whenever the page is
+        /// left, even if the logout is still running.
+        /// </summary>
+        private bool isLoggingOut;
+
         /// <summary>
         /// The services are stored before InitializeCommands runs, but the commands only read them
         /// when a handler executes.
@@ -99,24 +108,26 @@
         /// </summary>
         private void InitializeCommands()
         {
-            profileCommand = new DelegateCommand(ProfileCommandExecute);
-            nearbyCommand = new DelegateCommand(NearbyCommandExecute);
-            myVideosCommand = new DelegateCommand(MyVideosCommandExecute);
-            activityCommand = new DelegateCommand(ActivityCommandExecute);
-            settingsCommand = new DelegateCommand(SettingsCommandExecute);
-            aboutCommand = new DelegateCommand(AboutCommandExecute);
-            cameraCommand = new DelegateCommand(CameraCommandExecute);
-            searchCommand = new DelegateCommand(SearchCommandExecute);
-            logoutCommand = new DelegateCommand(LogoutCommandExecute);
-            addFriendCommand = new DelegateCommand(AddFriendCommandExecute);
-            sendFeedbackMailCommand = new DelegateCommand(SendFeedbackMailExecute);
-            openSupportWebCommand = new DelegateCommand(OpenSupportWebExecute);
-            navigateToLikes = new DelegateCommand(NavigateToLikesExecute);
-            navigateToPicks = new DelegateCommand(NavigateToPicksExecute);
-            uploadVideosCommand = new DelegateCommand(UploadVideosExecute);
-            navigateToTwitter = new DelegateCommand(NavigateToTwitterExecute);
-            navigateToTips = new DelegateCommand(NavigateToTipsExecute);
-            navigateToNotificationsCommand = new DelegateCommand(NavigateToNotificationsExecute);
+            // Every command goes through CreateHubCommand, so none of them, logout included, can
+            // start while a logout is running.
+            profileCommand = CreateHubCommand(ProfileCommandExecute);
+            nearbyCommand = CreateHubCommand(NearbyCommandExecute);
+            myVideosCommand = CreateHubCommand(MyVideosCommandExecute);
+            activityCommand = CreateHubCommand(ActivityCommandExecute);
+            settingsCommand = CreateHubCommand(SettingsCommandExecute);
+            aboutCommand = CreateHubCommand(AboutCommandExecute);
+            cameraCommand = CreateHubCommand(CameraCommandExecute);
+            searchCommand = CreateHubCommand(SearchCommandExecute);
+            logoutCommand = CreateHubCommand(LogoutCommandExecute);
+            addFriendCommand = CreateHubCommand(AddFriendCommandExecute);
+            sendFeedbackMailCommand = CreateHubCommand(SendFeedbackMailExecute);
+            openSupportWebCommand = CreateHubCommand(OpenSupportWebExecute);
+            navigateToLikes = CreateHubCommand(NavigateToLikesExecute);
+            navigateToPicks = CreateHubCommand(NavigateToPicksExecute);
+            uploadVideosCommand = CreateHubCommand(UploadVideosExecute);
+            navigateToTwitter = CreateHubCommand(NavigateToTwitterExecute);
+            navigateToTips = CreateHubCommand(NavigateToTipsExecute);
+            navigateToNotificationsCommand = CreateHubCommand(NavigateToNotificationsExecute);
         }
 
         /// <summary>
@@ -146,12 +157,18 @@
                     notificationsService.RegisterForNotifications(currentUser);
             }
             base.OnNavigatedTo(e, dictionary);
+
+            // The page can be left and reached again while a logout is still running. Leaving it
+            // cleared IsBusy, so the busy state is raised again here, after the base hook.
+            if (isLoggingOut)
+                IsBusy = true;
         }
 
 		public override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // Clears the busy flag on every departure, so a busy state raised while this page was
-            // active does not stay set after leaving it.
+            // active does not stay set after leaving it. isLoggingOut is not cleared with it,
+            // because leaving the page does not stop a logout that is already running.
             IsBusy = false;
             base.OnNavigatedFrom(e);
         }
@@ -257,6 +274,31 @@
             get { return navigateToNotificationsCommand; }
         }
         
+        /// <summary>
+        /// Wraps a hub handler so that it is skipped while a logout is running. The flag is read
+        /// each time the command executes, not when the command is created.
+        /// </summary>
+        private DelegateCommand CreateHubCommand(Action handler)
+        {
+            return new DelegateCommand(() =>
+            {
+                if (isLoggingOut)
+                    return;
+
+                handler();
+            });
+        }
+
+        /// <summary>
+        /// Changes the logout flag together with IsBusy, so the view shows the page as busy for as
+        /// long as the hub commands are being ignored.
+        /// </summary>
+        private void SetLoggingOut(bool value)
+        {
+            isLoggingOut = value;
+            IsBusy = value;
+        }
+
         private void ProfileCommandExecute()
         {
             // Uses the Id of TelnezoClientFactory.CurrentUserCard, not the card loaded from
@@ -331,22 +373,33 @@
 
         /// <summary>
         /// Because this handler is async void, control returns to the command's caller at the
-        /// await. Any exception from Logout is not handed back to that caller.
+        /// await. Any exception from Logout is not handed back to that caller. The other hub
+        /// commands are ignored until this handler has finished.
         /// </summary>
         private async void LogoutCommandExecute()
         {
-                // The dialog's boolean result gates everything below. When it is false, the
-                // handler ends without logging out or navigating.
-                bool result = msgService.ShowMessage(resourcesService.GetResourceKeyContent("LogoutWarning"), string.Empty, true);
-                if (result)
-                {
-                    // The start page is requested only after Logout completes, and history removal
-                    // follows that navigation request. Reordering these steps would navigate while
-                    // the session may still be signed in.
-                    await loginService.Logout();
-                    navService.NavigateToInitPage(false);
-                    navService.RemoveHistory();
-                }
+            // The dialog's boolean result gates everything below. When it is false, the
+            // handler ends without logging out, navigating or changing the busy state.
+            bool result = msgService.ShowMessage(resourcesService.GetResourceKeyContent("LogoutWarning"), string.Empty, true);
+            if (!result)
+                return;
+
+            SetLoggingOut(true);
+            try
+            {
+                // The start page is requested only after Logout completes, and history removal
+                // follows that navigation request. Reordering these steps would navigate while
+                // the session may still be signed in.
+                await loginService.Logout();
+                navService.NavigateToInitPage(false);
+                navService.RemoveHistory();
+            }
+            finally
+            {
+                // Also runs when Logout throws, so a failed logout leaves the hub usable. The
+                // exception itself is not handled here.
+                SetLoggingOut(false);
+            }
         }
 
         private void AddFriendCommandExecute()
